Once an item has been requested, or after a download is stopped (which marks every item), the item can never be sent for creation or download again. The only way out is removing the row and adding it back. Users need a way to return chosen rows to the state of a newly added row so they can be requested again. This must not disturb a download that is still running.

An item's state lives in its MenuEditor flags, and every path gates on them. A creation request skips items whose namesList is already set. A download request only queues items with pathMap set and namesList clear. The stop path in AttachReference(object) sets namesList on every item in variableCache, whether or not it was part of the download. After a stop, or after any earlier request, no public operation puts an item back into a requestable state. The only place the starting values are assigned is OpenStore(DataGridViewRow), where a new row gets pathMap, progress, urlHandle and namesList from ComponentSet lookups 20016, 20020, 20024 and 20028.

I want the reset to mean exactly "as if the row had just been added". So I move those four assignments into a small static helper and call it from OpenStore(DataGridViewRow). A new internal method then calls the same helper for the requested indexes, and each path gives the same result. I could pick flag values by hand to suit each request path, but that would tie the reset to my reading of the lookups. Sharing the helper keeps one definition of the initial state. Adding a row behaves exactly as before, because the same four lookups run in the same order.

The risky case is a download in progress. The progress pass only tracks items with pathMap set, urlHandle clear and namesList set. Resetting such an item mid-download would drop it from polling while the native download carries on. The class-level urlHandle is assigned just before the native download starts, and the comments describe "set" as the state in which a download is already running. So the new method returns false and changes nothing while urlHandle is set, and returns true after a reset. It collects the items under lock (variableCache) before touching any flags. An out-of-range index therefore throws before any item changes, unlike OpenStore(List<int>), which leaves already-visited items modified. The flags are also reset under the same lock that the status and progress passes take while they collect work. Redraws go through OpenStore(PluginSet) outside the lock, so the UI marshalling never runs while the list is held. Whether a redraw visibly changes the row depends on TemplateSet's branches.

Take an item with pathMap set, urlHandle clear and namesList set after a stop. Today a later creation request skips it, a download request skips it, and the status pass ignores it. After the reset, it carries the same four flag values that OpenStore(DataGridViewRow) gives a freshly added row, so requests treat it exactly as they would a new row. If the reset is asked for while urlHandle is set, the call returns false and the item keeps its flags, so the progress pass still finds it.

A test should check three things. A reset item's flags equal those of a newly added row. The call returns false and changes nothing while a download is flagged. A list holding one bad index throws and leaves every item untouched.

@@ -285,10 +285,7 @@
             // InvalidCastException when it holds anything but a bool.
             state.variableCache = (bool)ImageSerializer.OpenStore(PathManager.OpenStore(TemplateManager.OpenStore(row), ComponentSet.OpenStore(20008)));
             state.fileName = TextFileAttribute.OpenStore(ImageSerializer.OpenStore(PathManager.OpenStore(TemplateManager.OpenStore(row), ComponentSet.OpenStore(20012))));
-            state.pathMap = ComponentSet.OpenStore(20016) != 0;
-            state.progress = ComponentSet.OpenStore(20020);
-            state.urlHandle = ComponentSet.OpenStore(20024) != 0;
-            state.namesList = ComponentSet.OpenStore(20028) != 0;
+            ResetRequest(state);
 
             plugin.row = row;
             plugin.variableCache = state;
@@ -452,6 +449,41 @@
             // this thread runs the stop path.
             Thread thread = new Thread(new ParameterizedThreadStart(AttachReference));
             thread.Start();
+        }
+
+        /// <summary>
+        /// Puts state back to the flags and progress a newly added row starts with.
+        /// </summary>
+        static void ResetRequest(MenuEditor state) {
+            state.pathMap = ComponentSet.OpenStore(20016) != 0;
+            state.progress = ComponentSet.OpenStore(20020);
+            state.urlHandle = ComponentSet.OpenStore(20024) != 0;
+            state.namesList = ComponentSet.OpenStore(20028) != 0;
+        }
+        /// <summary>
+        /// Returns the items at indexes to the state of a newly added row, so they can be requested
+        /// again, and redraws them. Refused with false while a download runs, since the progress
+        /// pass would lose track of reset items. An out-of-range index throws before any item changes.
+        /// </summary>
+        internal bool ResetRequest(List<int> indexes) {
+            if (urlHandle) {
+                return false;
+            }
+
+            List<PluginSet> items = new List<PluginSet>();
+            lock (variableCache) {
+                foreach (var index in indexes) {
+                    items.Add(variableCache[index]);
+                }
+                foreach (PluginSet item in items) {
+                    ResetRequest(item.variableCache);
+                }
+            }
+
+            foreach (PluginSet item in items) {
+                OpenStore(item);
+            }
+            return true;
         }
 
         public string ahs() {
